The guide dialogue test plays the town script, the forest script and the farewell in one run. The gift-code test does the same with refusal, acceptance and closing. If an early check fails, everything after it goes unchecked, and the failure does not say which behaviour broke.

Please give each guide script and each gift-code outcome its own test, able to run from a freshly started game. Every check we have today must survive, including that finishing one script leads to the next. It should also be explicit that a refused gift code submits nothing.

The guide test begins with a fresh instance of the Guide prefab and walks through the town. It then assigns a second instance to the same guide variable for the forest, and a third for the farewell. All of that is one Fact, so the first failing assertion stops the walk. If the town's step string is not "1,2,3,4,5,6,7,8,9,10,", the forest's decline line and the farewell are never looked at, although neither has anything to do with the town's map steps.

The gift test has the same shape. It refuses the prompt, refuses blanks, accepts a code, opens a second dialog and closes it. The closing part ends with an Assert.Single over a log that already holds the accepted code. That assertion therefore mixes two claims: that acceptance logged exactly once, and that closing logged nothing. If the count came out as two, the message would not say which half was at fault.

What lets me separate the guide scripts is already stated in the test. guideID moves to 1 after the town and to 2 after the forest, and it chooses the script the next instance plays. The test reads it with PlayerPrefs.GetInt, so setting the same key before instantiating the prefab should put a fresh game at the forest or at the farewell without playing what comes earlier. I set it after Start, because starting the game probably resets the saved preferences.

The obstacle is the helpers. at, line and click are local delegates, and at closes over the local talk variable, which the test reassigns for every new instance. Three separate tests would each need their own copy of all that. I move it into a small nested class, GuideRun, whose constructor instantiates the prefab and finds Talk. At, Text, Line and Click work on that one instance, so no captured variable has to be repointed.

Fields on NpcTests itself would also work, since xunit builds a new test object per case. But the town and forest tests each open a second guide at the end, and with fields that would mean overwriting state again, which is the very habit I want to drop. An object per guide says plainly which instance is being read.

The town walk is long and calls click, at and line on nearly every line. I keep those three short names there as delegates bound to the members of GuideRun. The sequence of presses and checks in the walk then stays exactly as it is, which matters because it is the part easiest to break by rewriting. The two short tests call the members directly.

Inside GuideRun the name Click means the class's own method, which takes a path and a count. The static helper that sends OnClick to a GameObject has the same name, so the nested method has to call NpcTests.Click explicitly. It still looks the child up afresh for each press, as the present delegate does.

Destruction has one subtlety worth keeping in one place. The guide only compares equal to null after FrameLoop.Step, and only through Unity's overloaded operator. If a test compared a GuideRun reference with null, the check would always be false, because GuideRun is an ordinary class. So the comparison lives inside GoneAfterStep, against the GameObject field, and the explanation of the Step moves there with it.

Splitting must not lose the handover between scripts. At present it is proved by the next instance speaking as 路人乙, and later by the line 告辞了！. If the forest test only preset guideID to 1 and the town test only checked that the value is 1, the link would rest on two separate halves. So the town test ends by opening another guide and reading its name, and the forest test ends by opening one more and reading the farewell. Both are cheap, and both keep the present chain intact.

To take the forest by its values: today 路人乙 is compared only after the whole town has run and guideID has reached 1 by play. With the new test, guideID is set to 1 directly, the first instance has the name 路人乙, one press on the button and one on select/B give 看不出原来是老江湖，是在下冒昧了，后会有期！, and one more press closes the guide and leaves guideID at 2. The expected values are the same; only the way of arriving differs.

For the gift dialog I want a starter that boots the game, attaches the log handler and returns the opened dialog. The caller passes in the list, so each test owns the messages it judges. The handler is never detached at present and I leave that as it is: a handler from an earlier test only fills its own list, so it cannot disturb the count in a later one.

The refusal test keeps the prompt case, the blanks case and the check that the dialog stays open. It also gains a check that no line beginning with gETlIBAO was logged. This follows from what the present test already demands: its log covers both refusals as well as the accepted code, and exactly one such line may appear in it. Stated where it belongs, a code submitted for "   " would fail the refusal test by name rather than upset a count at the end.

With "  AB12CD " in the field, the accepted case still expects the line "gETlIBAO AB12CD" and a dialog that is gone after the Step, and the Assert.Single now sits right there and speaks only of acceptance. Under the present lines, closing is judged by that same count of one. Under the new ones, the closing test starts with an empty log and expects none at all, so any submission from Close is caught without reference to an earlier code.

The one assumption I should confirm by running the tests is that the guide keeps no progress anywhere except guideID. The present comment says that key picks the script, so it is probably enough, but a static left over from the town would show up as a forest test that behaves differently on its own. That would be worth knowing too, since a returning player starts in exactly that position. The file's opening comment should also mention the new arrangement, so whoever adds a script or an outcome gives it its own test.

@@ -3,7 +3,8 @@
  * with ControllersLua, which replaces controller functions with recorders, and writes prefab
  * descriptions under Resources so Resources.Load can instantiate them. Click sends OnClick through
  * UICamera.Notify, and Got reads back what a recorded Lua function received. The tests cover NPC
- * levelling, button forwarding, the guide dialogue and the gift-code dialog.
+ * levelling, button forwarding, the guide dialogue and the gift-code dialog. Each guide script and
+ * each gift-code outcome has its own test, which starts the game afresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,19 +138,43 @@
 Guide/Talk/m6 | UIButton
 Guide/Talk/m7 | UIButton";
 
-    [Fact]
-    public void TheGuideStepsTakesAChoiceAndMovesOnThroughTheTownThenTheForest()
+    /// <summary>One instance of the Guide prefab. It plays the script guideID points to.</summary>
+    class GuideRun
+    {
+        readonly GameObject root;
+        readonly Transform talk;
+
+        public GuideRun()
+        {
+            root = Object.Instantiate((GameObject)Resources.Load("Guide"));
+            talk = root.transform.FindChild("Talk");
+        }
+
+        public GameObject At(string path) { return talk.FindChild(path).gameObject; }
+
+        public string Text(string path) { return At(path).GetComponent<UILabel>().text; }
+
+        // The displayed sentence is split across col1 and col2, so Line joins them before
+        // comparing.
+        public string Line() { return Text("cstr/col1") + Text("cstr/col2"); }
+
+        // Presses the same child n times in a row.
+        public void Click(string path, int n) { for (int i = 0; i < n; i++) NpcTests.Click(At(path)); }
+
+        // Destruction lands on the Step. Unity's overloaded == then makes the destroyed guide
+        // compare equal to null.
+        public bool GoneAfterStep() { FrameLoop.Step(); return root == null; }
+    }
+
+    [Fact]
+    public void TheTownGuideStepsTakesAChoiceAndLeadsOnToTheForest()
     {
         Start("Guide", GuidePrefab);
-        // A fresh instance starts the guide from whatever step guideID points to.
-        GameObject guide = Object.Instantiate((GameObject)Resources.Load("Guide"));
-        Transform talk = guide.transform.FindChild("Talk");
-        System.Func<string, GameObject> at = p => talk.FindChild(p).gameObject;
-        // The displayed sentence is split across col1 and col2, so line joins them before
-        // comparing.
-        System.Func<string> line = () => at("cstr/col1").GetComponent<UILabel>().text + at("cstr/col2").GetComponent<UILabel>().text;
-        // click presses the same child n times in a row.
-        System.Action<string, int> click = (p, n) => { for (int i = 0; i < n; i++) Click(at(p)); };
+        GuideRun guide = new GuideRun();
+        // The town walk is long, so it uses short names for the guide's members.
+        System.Func<string, GameObject> at = guide.At;
+        System.Func<string> line = guide.Line;
+        System.Action<string, int> click = guide.Click;
 
         // Town: line 0, line 1, then the question; A leads on with line 2.
         Assert.Equal("嘿，你这风尘仆仆的样子是在赶路吧。", line());
@@ -192,33 +217,41 @@
         click("cstr/cur/btn", 1);
         // The guide reports ten steps to Lua, in order.
         Assert.Equal("1,2,3,4,5,6,7,8,9,10,", TestGame.Lua("steps"));
-        FrameLoop.Step();
-        // Destruction lands on the Step. Unity's overloaded == then makes the destroyed guide
-        // compare equal to null.
-        Assert.True(guide == null);
-        // guideID moves to 1 after the town and to 2 after the forest, and it chooses which script
-        // the next instance plays.
+        Assert.True(guide.GoneAfterStep());
+        // guideID moves to 1 after the town, and the next instance plays the forest script.
         Assert.Equal(1, PlayerPrefs.GetInt("guideID"));
-
-        // Forest: the question comes first; B declines with line 10 and the guide is done for good.
-        guide = Object.Instantiate((GameObject)Resources.Load("Guide"));
-        talk = guide.transform.FindChild("Talk");
-        Assert.Equal("路人乙", at("name").GetComponent<UILabel>().text);
-        click("cstr/cur/btn", 1);
-        click("select/B", 1);
-        Assert.Equal("看不出原来是老江湖，是在下冒昧了，后会有期！", line());
-        click("cstr/cur/btn", 1);
-        FrameLoop.Step();
-        Assert.True(guide == null);
+        Assert.Equal("路人乙", new GuideRun().Text("name"));
+    }
+
+    [Fact]
+    public void TheForestGuideCanBeDeclinedAndLeadsOnToTheFarewell()
+    {
+        Start("Guide", GuidePrefab);
+        PlayerPrefs.SetInt("guideID", 1);   // the town is done
+        GuideRun guide = new GuideRun();
+
+        // The question comes first; B declines with line 10 and the guide is done for good.
+        Assert.Equal("路人乙", guide.Text("name"));
+        guide.Click("cstr/cur/btn", 1);
+        guide.Click("select/B", 1);
+        Assert.Equal("看不出原来是老江湖，是在下冒昧了，后会有期！", guide.Line());
+        guide.Click("cstr/cur/btn", 1);
+        Assert.True(guide.GoneAfterStep());
+        // guideID moves to 2 after the forest, and the next instance only says farewell.
         Assert.Equal(2, PlayerPrefs.GetInt("guideID"));
-
-        // After both scripts: the one-line farewell, and a click closes the guide.
-        guide = Object.Instantiate((GameObject)Resources.Load("Guide"));
-        talk = guide.transform.FindChild("Talk");
-        Assert.Equal("告辞了！", line());
-        click("cstr/cur/btn", 1);
-        FrameLoop.Step();
-        Assert.True(guide == null);
+        Assert.Equal("告辞了！", new GuideRun().Line());
+    }
+
+    [Fact]
+    public void AfterBothScriptsTheGuideSaysFarewellAndAClickClosesIt()
+    {
+        Start("Guide", GuidePrefab);
+        PlayerPrefs.SetInt("guideID", 2);   // the town and the forest are done
+        GuideRun guide = new GuideRun();
+
+        Assert.Equal("告辞了！", guide.Line());
+        guide.Click("cstr/cur/btn", 1);
+        Assert.True(guide.GoneAfterStep());
     }
 
     /// <summary>
@@ -230,15 +263,21 @@
 Gift/Ok | UIButton
 Gift/Close | UIButton";
 
-    [Fact]
-    public void TheGiftCodeGoesTrimmedToUtilAndAnEmptyFieldIsRefused()
+    /// <summary>Starts the game and returns the opened gift dialog.</summary>
+    static GameObject StartGift(List<string> log)
     {
         Start("Gift", GiftPrefab);
-        var log = new List<string>();
-        // Every log message is collected, because the accepted code is checked through the logged
+        // Every log message is collected, because a submitted code is checked through the logged
         // line.
         Application.logMessageReceived += (text, trace, type) => log.Add(text);
-        GameObject gift = Object.Instantiate((GameObject)Resources.Load("Gift"));
+        return Object.Instantiate((GameObject)Resources.Load("Gift"));
+    }
+
+    [Fact]
+    public void AnEmptyGiftCodeIsRefusedAndTheDialogStaysOpen()
+    {
+        var log = new List<string>();
+        GameObject gift = StartGift(log);
         UILabel input = gift.GetComponent<GetLiBao>().labIn;
 
         Click(gift.transform.FindChild("Ok").gameObject);   // still the prompt
@@ -250,21 +289,37 @@
         Click(gift.transform.FindChild("Ok").gameObject);
         Assert.Equal("请输入礼包码", Got("Game.ShowYesPanel"));
         FrameLoop.Step();
-        // A refused code leaves the dialog open.
+        // A refused code leaves the dialog open and submits nothing.
         Assert.True(gift != null);
-
-        input.text = "  AB12CD ";
+        Assert.DoesNotContain(log, l => l.StartsWith("gETlIBAO"));
+    }
+
+    [Fact]
+    public void AGiftCodeGoesTrimmedToUtilAndTheDialogCloses()
+    {
+        var log = new List<string>();
+        GameObject gift = StartGift(log);
+
+        gift.GetComponent<GetLiBao>().labIn.text = "  AB12CD ";
         Click(gift.transform.FindChild("Ok").gameObject);
         // The code arrives trimmed in the fixed log line.
         Assert.Contains("gETlIBAO AB12CD", log);
         FrameLoop.Step();
         Assert.True(gift == null);
 
-        gift = Object.Instantiate((GameObject)Resources.Load("Gift"));
+        // One click submits the code once.
+        Assert.Single(log, l => l.StartsWith("gETlIBAO"));
+    }
+
+    [Fact]
+    public void ClosingTheGiftDialogSubmitsNothing()
+    {
+        var log = new List<string>();
+        GameObject gift = StartGift(log);
+
         Click(gift.transform.FindChild("Close").gameObject);
         FrameLoop.Step();
         Assert.True(gift == null);
-        // Closing the dialog submits nothing, so only the earlier code was logged.
-        Assert.Single(log, l => l.StartsWith("gETlIBAO"));
+        Assert.DoesNotContain(log, l => l.StartsWith("gETlIBAO"));
     }
 }
